Loading a wash program always pops up a warning box when some port functions are not supported by the PLC firmware. Code that loads files without a user present, or wants to present this information its own way, cannot turn the box off and cannot find out afterwards which functions were dropped. Callers need a way to suppress the warning and still read what was discarded. Existing callers must keep seeing the box as today.

LoadProgram reads every Output and Input port and asks VersionControl, through verifyOutputs and verifyInputs, whether the firmware supports the port's function. Each rejected function's text is appended to the unSupportedFunctionName StringBuilder, and the port slot gets a fresh IOPortItem. After both lists are read, a non-empty builder always leads to a MessageBox with the "Not supported by PLC Firmware 10xxx" text. The builder is a local variable, so once LoadProgram returns, the information is gone. The caller only ever gets the InstallationParam, in which the rejected ports are indistinguishable from ports that were empty in the file.

I want two things on the instance. The first is a switch, ShowUnsupportedFunctionWarning, that defaults to true and controls whether the box is shown. The second is a read-only DiscardedFunctions string that holds the collected text. Both belong on the xmlWashProgram object and not as extra LoadProgram parameters. LoadProgram's signature is used as it stands by the existing callers, which construct a fresh xmlWashProgram and call LoadProgram(fileName), and a settable property keeps those calls and their behaviour unchanged. Returning the text through an out parameter was the other option, but it would force an overload and split the API for a purely informational side channel. The class already keeps per-instance state, the doc field, so another piece of "last load" state fits its existing shape.

I write the properties with explicit backing fields rather than auto-property initializers, so they compile on whatever language version the project uses. The backing string starts as String.Empty, and LoadProgram resets it at the very beginning, so a second load on the same instance never shows the previous file's list. It is filled as soon as both port lists have been read, immediately before the warning decision. That means it can still hold text if a later part of the file, such as the areas or the steps, fails and LoadProgram returns null. I state that in the property's comment rather than clearing it in each of the three catch blocks. If the load fails earlier, for example on an invalid machine type, it stays empty. The message box now builds its body from the stored string, which is exactly unSupportedFunctionName.ToString(), so the displayed text is unchanged.

Take a file in which one output carries a function that verifyOutputs rejects. Today a warning box appears, the slot becomes an empty IOPortItem, and nothing else records it. With the new lines and the default setting, the same box appears with the same text, and DiscardedFunctions additionally returns that text. With ShowUnsupportedFunctionWarning set to false, no box is shown, the slot is still replaced, and DiscardedFunctions still returns the text. For a file whose ports are all supported, DiscardedFunctions is empty and no box appears, as before.

A test should pin down four things. The default value is true. DiscardedFunctions is empty after loading a clean file, even when the same instance previously loaded a file with rejected functions. With the flag off, the returned InstallationParam is identical to the one returned with the flag on. The error boxes in the catch blocks are not affected by the new switch.

@@ -71,6 +71,30 @@
         /// </summary>
         XDocument doc;
 
+        private bool showUnsupportedFunctionWarning = true;
+        private string discardedFunctions = String.Empty;
+
+        /// <summary>
+        /// When false, LoadProgram does not show the warning about port functions that the PLC
+        /// firmware does not support; the ports are still reset and the text is still kept in
+        /// DiscardedFunctions. Defaults to true.
+        /// </summary>
+        public bool ShowUnsupportedFunctionWarning
+        {
+            get { return showUnsupportedFunctionWarning; }
+            set { showUnsupportedFunctionWarning = value; }
+        }
+
+        /// <summary>
+        /// Text of the port functions discarded by the last LoadProgram call. It is cleared when a
+        /// load starts and filled once both port lists are read, even if a later part of the file
+        /// then fails to load; it stays empty when nothing was discarded.
+        /// </summary>
+        public string DiscardedFunctions
+        {
+            get { return discardedFunctions; }
+        }
+
         // Skriver parameter til xmlfile
         void CreateIOXMLFile(InstallationParam programObject)
         {
@@ -249,6 +273,7 @@
         public InstallationParam LoadProgram(string fileName)
         {
             InstallationParam program = new InstallationParam();
+            discardedFunctions = String.Empty;
             try
             {
                 // DTDs are ignored and no resolver is set, so the reader fetches no external
@@ -371,11 +396,13 @@
                     program.InputLst[temp] = tPort;
                 }
 
-                // All rejected functions from both port lists are shown in a single warning after
+                // All rejected functions from both port lists are kept in DiscardedFunctions and,
+                // unless ShowUnsupportedFunctionWarning is false, shown in a single warning after
                 // both lists have been read.
-                if (unSupportedFunctionName.Length > 0)
-                {
-                    MessageBox.Show("Function:" + Environment.NewLine + Environment.NewLine + unSupportedFunctionName.ToString() +
+                discardedFunctions = unSupportedFunctionName.ToString();
+                if ((unSupportedFunctionName.Length > 0) && showUnsupportedFunctionWarning)
+                {
+                    MessageBox.Show("Function:" + Environment.NewLine + Environment.NewLine + discardedFunctions +
                                     Environment.NewLine + "Not supported by PLC Firmware 10xxx, functions will be discarded."
                                     + Environment.NewLine + "To use functions please change PLC software version in PC tool option",
                                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
